Text search over item lists always looks at every public property of each item, so a hit in a property the user never sees or cares about keeps the item in the results. Callers should be able to say, by property name, which properties a search looks at, both for observable item view models and for plain classes, with one pattern or several. Names match exactly, including case. A null or empty set of names means every property, and a name the item lacks contributes nothing. Searches that pass no names must behave as they do today.

Both ways into the search read an item in full. GetStringFields and GetStringFieldsForClass each call GetProperties on the runtime type of the item and loop over everything that comes back, with nothing between the two steps that could leave a property out. The single-pattern methods then hand that whole list to the shared three-argument ApplyPattern through a lambda, so whoever calls them has a say in the pattern text and none in where it is looked for.

That matters because the match test is generous. ContainsPattern returns true as soon as any one string in the list contains the pattern, so a single irrelevant property is enough to keep an item. The more properties a class gains for reasons unrelated to searching, such as identifiers, flags or nested objects, the more accidental hits a search yields, and nobody writing the search call can prevent it.

Take an item with Title "Harbour" and Notes "paint the north door", and the pattern "north". At present the strings are both values, the second one contains "north", and the item is kept even if the screen only shows titles. With the names limited to Title, the list holds just "Harbour", its lowercase form does not contain "north", and the item is dropped. Passing Notes, or both names, keeps it.

A second case is worse. If a property holds a List<string> and its value becomes text through plain ToString, which is probably how it happens here, the text is the type name, System.Collections.Generic.List`1[System.String]. The pattern "list" then matches every item of that class, whatever the list contains. Naming only the textual properties removes that noise without the class having to override anything.

The three-argument ApplyPattern already takes a delegate that supplies the strings, so a caller could write a lambda that reads the wanted properties by hand. I don't think that is a sufficient answer. It gives up the tolerant reading described in the summary above GetStringFields, where a failing getter is skipped while the others are still read, and it only covers one pattern at a time unless the caller also wires up ApplyPatternsAsync. Filtering the property list inside the two readers keeps that tolerance and lets the rest of the pipeline run as it is. An attribute on searchable properties would be another route, but it fixes the choice per class, whereas two screens showing the same view model may well want different columns searched.

I add overloads instead of optional parameters. An optional parameter would change the signature of public extension methods, which breaks code compiled against them and any place that passes GetStringFields as a method group. With overloads the one-argument readers stay, and they forward a null set of names to the new form so that each family has one reading loop and not two. One thing to check is the name ApplyPattern, which already has a three-argument form taking a Func. A lambda or method group cannot convert to ICollection<string>, and a collection of names cannot convert to that delegate, so real calls resolve cleanly. Only a literal null as third argument would become ambiguous for view models, and a null delegate is useless there anyway, so I accept that.

The decision whether a property takes part belongs in one small private helper, because both families must agree on it. It accepts the property when the names are null, when they are empty, or when they contain its name. Treating empty like null is deliberate: a column picker with nothing ticked most naturally means no restriction, and the alternative would silently return no items at all. The comparison is whatever the collection's own Contains does, which for an array or a List<string> is exact and case-sensitive, the same as C# property names and nameof.

A misspelled name deserves thought. If none of the given names exists on the item, the reader returns an empty list, Any over an empty list is false, and the item is dropped even for a null pattern, which otherwise matches any item with at least one property. I prefer that to throwing, since a sequence can hold different subclasses and a name may be valid for only some of them.

The filter runs before any getter is invoked, so properties outside the chosen names are never read. That is a small gain where a getter is expensive or has side effects. How several patterns combine remains the concern of ApplyPatternsAsync, and the new multi-pattern overloads only carry the names through to each single-pattern call.

Tests should pin the Harbour example in both families, with Title alone, with both names, and with null and empty sets giving the same result as the call without names. They should also cover a name in the wrong case, which finds nothing, and a getter outside the chosen names that records being called, which must stay untouched. The comment at the top of the file also needs a sentence on the names, since it is where a reader learns what gets searched.

@@ -4,7 +4,8 @@
  * pattern text. One set of methods serves ObservableItemViewModel subclasses and another serves
  * any class with a parameterless constructor. Both read properties the same way and end in the
  * shared ApplyPatternsAsync and three-argument ApplyPattern, so a change to the matching rule
- * belongs there.
+ * belongs there. Every method that reads properties also has a form taking property names, which
+ * limits the search to the properties so named.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,22 @@
         }
 
         /// <summary>
+        /// Looks only at the properties named in propertyNames; null or empty names mean every
+        /// property.
+        /// </summary>
+        public static List<T> ApplyPatterns<T>(this IEnumerable<T> source, List<Tuple<Operator, string>> patterns, ICollection<string> propertyNames)
+            where T : ObservableItemViewModel
+        {
+            return ApplyPatternsAsync(source, patterns, (x, y) => x.ApplyPattern(y, propertyNames));
+        }
+
+        public static List<T> ApplyPattern<T>(this IEnumerable<T> source, Tuple<Operator, string> pattern, ICollection<string> propertyNames)
+            where T : ObservableItemViewModel
+        {
+            return source.ApplyPattern(pattern, x => x.GetStringFields(propertyNames));
+        }
+
+        /// <summary>
         /// Each property getter runs inside its own try, so a throwing getter or an indexer, which
         /// needs arguments, is skipped while the other properties are still read; a null value adds
         /// a null entry, which ContainsPattern treats as empty.
@@ -38,11 +55,18 @@
         public static List<string> GetStringFields<T>(this T source)
             where T : ObservableItemViewModel
         {
+            return source.GetStringFields(null);
+        }
+
+        public static List<string> GetStringFields<T>(this T source, ICollection<string> propertyNames)
+            where T : ObservableItemViewModel
+        {
             var toReturn = new List<string>();
 
             try
             {
-                source.GetType().GetProperties().ToList()
+                source.GetType().GetProperties()
+                    .Where(x => x.IsSearched(propertyNames)).ToList()
                     .ForEach(x =>
                     {
                         try
@@ -69,14 +93,33 @@
             return source.ApplyPattern(pattern, x => x.GetStringFieldsForClass());
         }
 
+        public static List<T> ApplyPatternsForClass<T>(this IEnumerable<T> source, List<Tuple<Operator, string>> patterns, ICollection<string> propertyNames)
+            where T : class, new()
+        {
+            return ApplyPatternsAsync(source, patterns, (x, y) => x.ApplyPatternForClass(y, propertyNames));
+        }
+
+        public static List<T> ApplyPatternForClass<T>(this IEnumerable<T> source, Tuple<Operator, string> pattern, ICollection<string> propertyNames)
+            where T : class, new()
+        {
+            return source.ApplyPattern(pattern, x => x.GetStringFieldsForClass(propertyNames));
+        }
+
         public static List<string> GetStringFieldsForClass<T>(this T source)
+            where T : class, new()
+        {
+            return source.GetStringFieldsForClass(null);
+        }
+
+        public static List<string> GetStringFieldsForClass<T>(this T source, ICollection<string> propertyNames)
             where T : class, new()
         {
             var toReturn = new List<string>();
 
             try
             {
-                source.GetType().GetProperties().ToList()
+                source.GetType().GetProperties()
+                    .Where(x => x.IsSearched(propertyNames)).ToList()
                     .ForEach(x =>
                     {
                         try
@@ -129,6 +172,14 @@
             // string contains, so any item with at least one property passes.
             return source.Any(x => (x?.ToLower() ?? string.Empty).Contains(pattern ?? string.Empty));
         }
+
+        private static bool IsSearched(this PropertyInfo property, ICollection<string> propertyNames)
+        {
+            // Null or empty names put no limit on the search; otherwise the name must be listed.
+            return propertyNames == null
+                || propertyNames.Count == 0
+                || propertyNames.Contains(property.Name);
+        }
         #endregion
     }
 }
